Changing the interface language before the power ramp values have been read fails with a null reference, and the power ramp tab keeps its title in the old language. The title should follow the language whether or not the ramps are read, and ramps already read should still refresh.

UpdateLanguageSettings does two jobs: it makes both ramp adapters run their value-change handling again, and it sets TabName from the resource text. The ramps come first, and the very first statement reads PowerRampAfterGridFault.ControlValue. According to the class comment, ReadFill is what creates the adapters, so until it has run that property is null and the method throws before it gets to TabName. The title needs nothing from the device, yet it depends on a read having happened.

Take a language switch on a view model whose ReadFill has not run. Under the present lines both properties are null, the first read throws a NullReferenceException, and TabName keeps whatever it held. With the new lines both ramp blocks are skipped and TabName receives Resources.MainWindow.PowerRampText. Now take a fault ramp holding 10 and a connection ramp holding 20: each goes to Math.PI and back to 10 or 20, before and after alike, and then the title is set.

Moving the TabName assignment to the top would translate the title, but the exception would still reach whoever switches the language. Returning early when a ramp is missing would avoid the exception and lose the title. I prefer to test each ramp separately, because they are separate properties and one being absent is no reason to skip refreshing the other. Skipping an absent ramp loses nothing, since there is no value whose handling could run again. The order of fault ramp, connection ramp and title stays as it is.

The class comment states that ReadFill is expected to have run first, which stops being true, so it has to change too. Tests should cover a language update before any read, checking that nothing is thrown and TabName is set, and one after a read, checking that both values end where they started and that their change handling ran. Whether the application really switches languages before a read still has to be checked at the call site, but the method should not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Exposes the two power ramp times as bindable adapters, both on RampTimeParam: index 0 after a
  * grid fault and index 1 after grid connection. ReadFill creates them and registers them in
- * ControlsList. UpdateLanguageSettings dereferences both properties, so it expects ReadFill to
- * have run first.
+ * ControlsList. UpdateLanguageSettings always sets TabName, and refreshes only those ramps that
+ * ReadFill has already created.
  */
 using Business;
 using Business.Passwords;
@@ -60,16 +60,22 @@
 
         public override void UpdateLanguageSettings()
         {
-            var faultValue = PowerRampAfterGridFault.ControlValue;
             // Assigning Math.PI and then the saved value gives the adapter two real value changes.
             // Its value-change handling therefore runs again, while the stored value ends where it
-            // started.
-            PowerRampAfterGridFault.ControlValue = Math.PI;
-            PowerRampAfterGridFault.ControlValue = faultValue;
+            // started. A ramp that has not been read yet has nothing to refresh.
+            if (PowerRampAfterGridFault != null)
+            {
+                var faultValue = PowerRampAfterGridFault.ControlValue;
+                PowerRampAfterGridFault.ControlValue = Math.PI;
+                PowerRampAfterGridFault.ControlValue = faultValue;
+            }
 
-            var connectionValue = PowerRampAfterGridConnection.ControlValue;
-            PowerRampAfterGridConnection.ControlValue = Math.PI;
-            PowerRampAfterGridConnection.ControlValue = connectionValue;
+            if (PowerRampAfterGridConnection != null)
+            {
+                var connectionValue = PowerRampAfterGridConnection.ControlValue;
+                PowerRampAfterGridConnection.ControlValue = Math.PI;
+                PowerRampAfterGridConnection.ControlValue = connectionValue;
+            }
 
             TabName = Resources.MainWindow.PowerRampText;
         }
